The cancel and submit handlers of the demo ending menu each spell out the same rule for when the menu may not be closed yet, and the same closing steps. A change to either has to be made twice, and a miss would make the two buttons behave differently. State each once, with no change in what the player sees.

OnCancel and OnSubmit are nearly the same method today. Both test GameDemoEndingViewController.enabled together with GameDemoEndingViewController.IsTransitioning and return early when both are true, under the same comment about not closing the menu while it is still being brought up. Both then finish with Timeline.Stop() followed by PopAllScreens(). The only real difference is that OnSubmit calls SystemManager.instance.ShowFullGameStoreProduct() between the test and the closing steps. That one line is the interesting part of the method, and it is buried among copied code.

The weakness is that two decisions are written down twice: when the menu is allowed to close, and what closing it consists of. If someone later adds a step to the shutdown, or refines the test for the incoming screen, nothing reminds them that the other handler needs it too. I want a private method for each decision, IsDemoEndingTransitioning() for the test and CloseDemoEnding() for the two closing calls, so that each handler reads as its own intent. The explanation that now sits inside both early returns moves to the summary of the first method, where it is stated once.

I considered a single helper that does the test and the closing together, but OnSubmit has to open the store after the test and before the timeline stops, so it would need a callback or a flag for one call. I also considered moving Timeline.Stop() into PopAllScreens itself. That would stop the timeline for anything else that pops the screens, and the menu's base code probably has such paths, so it would no longer be a pure refactor. Two small methods avoid both problems and leave the public handlers with the same signatures for the event system.

Take a submit while enabled is true and IsTransitioning is true: the present code returns before the store opens, and the new code does the same because IsDemoEndingTransitioning() gives true. With enabled true and IsTransitioning false, the present code opens the store, stops the timeline and pops the screens; the new code opens the store and then CloseDemoEnding() performs the other two in that order. With enabled false, the && short-circuits in both versions, IsTransitioning is never read, and the handler goes on to close. Cancel gives the same outcomes without the store call.

The order of calls is what I must be careful to keep, along with the short-circuit. A test should pin down that neither handler stops the timeline or pops screens during the transition, that submit opens the store only once the transition is over, and that cancel never opens it. No serialized field is touched here, so scenes and prefabs should need no attention.

@@ -54,14 +54,12 @@
     /// <param name="eventData">event data</param>
     public void OnCancel(BaseEventData eventData)
     {
-        if (GameDemoEndingViewController.enabled && GameDemoEndingViewController.IsTransitioning)
+        if (IsDemoEndingTransitioning())
         {
-            // Do not close the menu if it's still bringing up the demo menu
             return;
         }
 
-        Timeline.Stop();
-        PopAllScreens();
+        CloseDemoEnding();
     }
 
     /// <summary>
@@ -70,13 +68,30 @@
     /// <param name="eventData">event data</param>
     public void OnSubmit(BaseEventData eventData)
     {
-        if (GameDemoEndingViewController.enabled && GameDemoEndingViewController.IsTransitioning)
+        if (IsDemoEndingTransitioning())
         {
-            // Do not close the menu if it's still bringing up the demo menu
             return;
         }
 
         SystemManager.instance.ShowFullGameStoreProduct();
+        CloseDemoEnding();
+    }
+
+    /// <summary>
+    /// Checks if the demo menu is still being brought up, the menu should not
+    /// be closed while this is the case
+    /// </summary>
+    /// <returns>true if the demo menu is still transitioning</returns>
+    private bool IsDemoEndingTransitioning()
+    {
+        return GameDemoEndingViewController.enabled && GameDemoEndingViewController.IsTransitioning;
+    }
+
+    /// <summary>
+    /// Stops the ending timeline and closes the menu
+    /// </summary>
+    private void CloseDemoEnding()
+    {
         Timeline.Stop();
         PopAllScreens();
     }
